When an inventory is opened for editing from the inventory list and the editor is closed, the list comes back with no row selected. The user loses their place and must find and tap the same inventory again to continue working on it. After editing, the list should return with that inventory still selected, as long as it is still listed. If it is not, nothing should be selected.

In the BtnCellEditar case the form shows Form_RecInv modally for m_NrInvSel and then calls RefreshDtView. That refresh finishes by setting m_advanceList.ActiveRowIndex to -1, so whichever row the user was working on is deselected every time the editor closes, even if nothing was altered there. The number needed to find the row again is already at hand: m_NrInvSel is what was passed to the editor. It is simply not used once the dialog returns.

I could drop the -1 assignment, or remember the old index and put it back. Both rest on position, and a position is only right if the reloaded rows come back in the same order and number, which the editor may well upset. Looking the inventory up by its number is sturdier. I also prefer not to put the reselection inside the refresh itself: other actions on this form probably share it, and m_NrInvSel could then hold a number from an earlier click that has nothing to do with what was just done. So the refresh keeps clearing the selection, and a small separate method, SelectInventario, is called only after an edit.

The method walks m_dv, the view the list is bound to, and on the first row whose NrInv matches it sets ActiveRowIndex to that position and stops. I compare the values as text instead of converting each one to Int16, because the loop passes over every row and not just the clicked one; a null or a number too large for Int16 in an unrelated row would otherwise throw after a perfectly good edit. If two rows carried the same number, the first would win, which seems acceptable.

Take a list holding inventories 3, 7 and 12, where the user edits 7. Today ActiveRowIndex is -1 once the editor closes. With the lookup it becomes 1, the position of 7. If the editor leaves only 3 and 12 behind, no row matches, the method touches nothing, and the index stays at the -1 the refresh has set, as it is today. An empty list ends the same way, since the loop never runs.

A test should pin down three things: the edited inventory is active after the dialog closes, it is found even when its position has moved, and nothing is active when it has gone. The lookup assumes the list shows rows in the order of its view, which I expect from the binding but which still has to be checked on the device, along with whether setting the index scrolls a distant row into view. Form_Inicial creates this form with no arguments, and that keeps working because the constructor is not involved.

@@ -130,6 +130,27 @@
             this.m_advanceList.ActiveRowIndex = -1;
         }
 
+        /// <summary>
+        /// Seleciona na lista a linha do inventário indicado.
+        /// Se o inventário já não existir na lista, a seleção não é alterada.
+        /// </summary>
+        /// <param name="nrInv">Número do inventário a selecionar.</param>
+        private void SelectInventario(Int16 nrInv)
+        {
+            string nrProcurado = nrInv.ToString();
+
+            for (int i = 0; i < m_dv.Count; i++)
+            {
+                // Compared as text, so a null or a number outside the Int16 range in another row
+                // does not throw.
+                if (Convert.ToString(m_dv[i]["NrInv"]) == nrProcurado)
+                {
+                    this.m_advanceList.ActiveRowIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void m_advanceList_KeyDown(object sender, KeyEventArgs e)
         {
             Move(e);
@@ -209,6 +230,9 @@
                         frmRecInv.ShowDialog();
                     }
                     RefreshDtView();
+                    // The refresh clears the selection; the edited inventory is selected again so
+                    // that the user keeps the place in the list.
+                    SelectInventario(this.m_NrInvSel);
                     break;
 
                 //caso for removido
